When no data manager is found for a record type, Insert, Update and Save return as if they had worked, Delete reports zero, and Read, ReadMultiple and QueryOperator return null. Only ReadSingle throws. A subclass that writes related records in one transaction can therefore commit with part of the data silently missing.

Let a subclass declare, per operation, that a missing manager is an error. Such an operation should then fail exactly as ReadSingle does: error recorded under its own operation code, same exception type and message. Without such a declaration all results stay as they are, and ReadSingle always throws.

Every operation in this class follows the same pattern: open a trace scope, call GetDataModelManager, and forward the call if the result is not null. The operations differ in what happens when the result is null. Update, Insert and Save simply leave the scope, Delete returns its initial deleteCount of 0, and QueryOperator, Read and ReadMultiple return null. ReadSingle is the exception, because it records an error and throws a DmsDataAccessException.

The writes are where this hurts. The comment on Update already admits that a caller cannot tell a skipped update from a successful one, and that Insert and Save behave the same way. The class summary says that a subclass may wrap an operation in a transaction and reach the plain forwarding through base. If the base call quietly does nothing, such a transaction has no reason to roll back.

This matters for real subclasses, since there are composite services for companies, folders, orders and registers that override writes or deletes, and the company and order services call base.Save or base.Insert. Their overrides probably write dependent records around the base call, in which case a skipped base call would leave those records without their parent. I should check the exact order in each of them before turning strictness on there.

Throwing everywhere would be the simplest rule, but it is not compatible. The access service also creates this generic class directly through Activator.CreateInstance, so it serves record types without a special subclass, and code behind it may rely on the null, the 0 or the silent return. The default therefore has to stay lenient, and strictness has to be something a subclass asks for.

A single flag for the whole class would be too coarse. A subclass may well want Insert and Save to fail while a null from Read stays acceptable to its readers. I prefer a protected virtual method, IsDataModelManagerRequired, which receives the operation name and returns false by default. A subclass can compare the name with nameof(Insert) or nameof(Save), or return true for everything. A constructor argument would fit badly, because Activator.CreateInstance is called with only the type and needs the parameterless constructor.

The name passed in is that of the base operation that does the forwarding. If an override of Insert ends up calling base.Update, the method is asked about Update. That is the honest answer to which forwarding failed, but it can surprise someone, so the documentation comment has to say it.

ReadSingle should not consult the new method at all. If the default were true for ReadSingle and false for the rest, a subclass returning operationName == nameof(Insert) would switch off the existing exception without meaning to. Keeping ReadSingle unconditional means that an override can only make this class stricter. It still shares the code that builds the message, records it and creates the exception, so the failures cannot drift apart.

The error record needs the operation code of the failing operation, because ReadSingle records under DataModelCompositeServiceModule.ReadSingle today. I do not want to assume the declared type of those codes in a helper signature. Each operation therefore passes a small Action<string> that calls DmsRecorder.RecordError with its own code, in the same form as the existing call. It is slightly wordy, but each error keeps the right code, and the delegate only runs when an error is really raised.

With the decision in one place, repeating the null check in each operation makes little sense. GetDataModelManagerFor performs the lookup and either returns the manager, returns null when it is optional, or throws. ForwardToManager runs an operation that has a result and falls back to default(TResult), which is null for the query and read results and 0 for the int from Delete. ForwardWriteToManager does the same for the three writes that return nothing. I give the two forwarders different names, so that nobody has to work out which overload a lambda binds to.

ReadMultiple does not fit the forwarder completely, because it records "NO data-manager!" on its scope when the manager is missing. A null result alone would not tell me whether the manager was missing or returned null itself. So ReadMultiple calls GetDataModelManagerFor and keeps its own branch, and the information record appears only when the missing manager is tolerated. The comment in that branch has to say so.

Take a service for IRegister whose lookup finds no manager. Under the present lines Insert(dto) returns normally and Delete(filter) returns 0. With the new lines and no override, both do the same. If the subclass answers true for Insert, Insert(dto) records "NO data-model-manager for 'IRegister'!" under the Insert code and throws a DmsDataAccessException with that text. If it answers true only for Insert, Delete(filter) still returns 0.

When a manager is found, nothing changes for the caller. The manager is still resolved once per call through GetDataModelManager, the arguments are passed on as they are, and IsDataModelManagerRequired is not asked. The exception is thrown while the operation's trace scope is still open, as in ReadSingle today. For a strict Delete this means that SetScopeReturnValue is not reached, which is right, because there is no count to report.

One limit remains. The area and folder services call GetDataModelManager themselves and use the result straight away to read records. Those calls bypass the new decision, so a missing manager there still surfaces as a null reference. I leave GetDataModelManager lenient, because it is protected and subclasses may test its result for null. Those call sites can be looked at separately.

Tests should use a provider that returns no manager. With the default, they should pin null from QueryOperator, Read and ReadMultiple, 0 from Delete, quiet returns from the three writes, and the exception from ReadSingle. With a subclass that returns true, each operation should throw a DmsDataAccessException carrying the type name, and the error should be recorded under that operation's code. A third case should require only Insert and check that Update stays silent and ReadSingle still throws. Finally, with a manager present, a strict subclass should forward as usual and never be asked.

@@ -4,8 +4,9 @@
  * plus an argument built from the type name, and the manager found is handed the current work item
  * before use. SetEnvironmentInfoUnit supplies that work item, and it must be set before the
  * connection-manager or access-service properties are first read, because both take their service
- * from it. When no manager is found, reads return null, writes do nothing, deletes report zero,
- * and only ReadSingle throws.
+ * from it. When no manager is found, ReadSingle always throws. For every other operation
+ * IsDataModelManagerRequired decides: by default reads return null, writes do nothing and deletes
+ * report zero, but a subclass can have the operation fail in the same way as ReadSingle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Torderel.PeldeRel.Shared.Base.Data.DataAccess {
 	/// <summary>
 	/// Every operation is virtual, so a subclass for one record type can wrap it (for example in a
-	/// transaction) and still reach the plain forwarding through base.
+	/// transaction) and still reach the plain forwarding through base. A subclass that must not lose
+	/// an operation because no manager exists overrides IsDataModelManagerRequired.
 	/// </summary>
 	public class DmsDataModelCompositeService<TDto> : IDmsDataModelExtendedAccess<TDto>, IDmsDataModelAccess<TDto>, IEnvironmentInfoExtensible 
 		where TDto : class, IDmsBaseDto {
@@ -37,25 +39,21 @@
 
 		#region Methods
 		public virtual IDmsDataModelOperations<TDto> QueryOperator(params Expression<Func<TDto, bool>>[] filterExpressions) {
-			IDmsDataModelOperations<TDto> queryOperator = null;
 			using (DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.QueryOperator, typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					queryOperator = dataModelManager.AsExtendedAccess().QueryOperator(filterExpressions);
-				}
-			}
-			return queryOperator;
+				return ForwardToManager(
+					nameof(QueryOperator),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.QueryOperator, errorInfo),
+					manager => manager.AsExtendedAccess().QueryOperator(filterExpressions));
+			}
 		}
 
 		public virtual IEnumerable<TDto> Read(params Expression<Func<TDto, bool>>[] filterExpressions) {
-			IEnumerable<TDto> returnValue = null;
 			using(DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.Read, typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					returnValue = dataModelManager.Read(filterExpressions);
-				}
-			}
-			return returnValue;
+				return ForwardToManager(
+					nameof(Read),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.Read, errorInfo),
+					manager => manager.Read(filterExpressions));
+			}
 		}
 
 		public virtual TDto ReadSingle(params Expression<Func<TDto, bool>>[] filterExpressions) {
@@ -64,52 +62,52 @@
 				if(dataModelManager != null) {
 					return dataModelManager.ReadSingle(filterExpressions);
 				}
-				// Unlike the other reads, a missing manager is an error here: it is recorded and
-				// then thrown as a data-access exception while the trace scope is still open.
-				string errorInfo = string.Format(CultureInfo.CurrentCulture, "NO data-model-manager for '{0}'!", typeof(TDto).Name);
-				DmsRecorder.RecordError(DataModelCompositeServiceModule.ReadSingle, errorInfo);
-				throw new DmsDataAccessException(errorInfo);
+				// Unlike the other operations, a missing manager is always an error here, whatever
+				// IsDataModelManagerRequired says: it is recorded and then thrown as a data-access
+				// exception while the trace scope is still open.
+				throw CreateMissingManagerException(
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.ReadSingle, errorInfo));
 			} // end of using (DmsRecorder.RecordScope ..
 		}
 
 		/// <summary>
-		/// Without a manager the update is skipped silently, so a caller cannot tell that case from
-		/// success; Insert and Save behave the same way.
+		/// Without a manager the update is skipped silently by default, so a caller cannot tell that
+		/// case from success. It throws instead if IsDataModelManagerRequired returns true for it.
+		/// Insert and Save behave the same way.
 		/// </summary>
 		public virtual void Update(TDto dto) {
 			using(DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.Update, typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					dataModelManager.Update(dto);
-				}
+				ForwardWriteToManager(
+					nameof(Update),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.Update, errorInfo),
+					manager => manager.Update(dto));
 			}
 		}
 
 		public virtual void Insert(TDto dto) {
 			using(DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.Insert, typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					dataModelManager.Insert(dto);
-				}
+				ForwardWriteToManager(
+					nameof(Insert),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.Insert, errorInfo),
+					manager => manager.Insert(dto));
 			}
 		}
 
 		public virtual void Save(TDto dto) {
 			using(DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.Save, typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					dataModelManager.Save(dto);
-				}
+				ForwardWriteToManager(
+					nameof(Save),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.Save, errorInfo),
+					manager => manager.Save(dto));
 			}
 		}
 
 		public virtual int Delete(Expression<Func<TDto, bool>> filterExpression) {
 			using(var recScope = DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.Delete, typeof(TDto).Name)) {
-				int deleteCount = 0;
-				var dataModelManager = GetDataModelManager();
-				if(dataModelManager != null) {
-					deleteCount = dataModelManager.Delete(filterExpression);
-				}
+				int deleteCount = ForwardToManager(
+					nameof(Delete),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.Delete, errorInfo),
+					manager => manager.Delete(filterExpression));
 				// The count, zero when no manager was found, is written to the trace before it is
 				// returned.
 				recScope.SetScopeReturnValue(deleteCount);
@@ -120,12 +118,14 @@
 		public virtual IDmsDataModelAccessResult<TDto> ReadMultiple() {
 			IDmsDataModelAccessResult<TDto> returnValue = null;
 			using(var recScope = DmsRecorder.RecordScope(Reasons.Trace, DataModelCompositeServiceModule.ReadMultiple, "{0} - NO params", typeof(TDto).Name)) {
-				var dataModelManager = GetDataModelManager();
+				var dataModelManager = GetDataModelManagerFor(
+					nameof(ReadMultiple),
+					errorInfo => DmsRecorder.RecordError(DataModelCompositeServiceModule.ReadMultiple, errorInfo));
 				if(dataModelManager != null) {
 					returnValue = dataModelManager.ReadMultiple();
 				} else {
-					// This is the only method that records a missing manager, and it still returns
-					// null.
+					// Reached only if the manager is not required. This is the only method that
+					// records a missing manager it tolerates, and it still returns null.
 					recScope.RecordInformation("NO data-manager!");
 				}
 			}
@@ -164,6 +164,55 @@
 				recScope.SetScopeReturnValue(dataModelManager != null ? dataModelManager.GetType().Name : "<null>");
 			} // end of using (DmsRecorder.RecordScope ...
 			return dataModelManager;
+		}
+
+		/// <summary>
+		/// Tells whether a missing manager is an error for the given operation. It is asked only
+		/// after the lookup has found no manager. The name is that of the operation of this class
+		/// that does the forwarding, for example nameof(Insert), even if an override with another
+		/// name reached it through base. The default is false, which keeps the silent result.
+		/// ReadSingle does not ask, because it always throws.
+		/// </summary>
+		protected virtual bool IsDataModelManagerRequired(string operationName) {
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the manager for one operation. Returns null if there is none and the operation
+		/// does not require it; otherwise a missing manager is recorded and thrown.
+		/// </summary>
+		private IDmsDataModelAccess<TDto> GetDataModelManagerFor(string operationName, Action<string> recordError) {
+			var dataModelManager = GetDataModelManager();
+			if(dataModelManager == null && IsDataModelManagerRequired(operationName)) {
+				throw CreateMissingManagerException(recordError);
+			}
+			return dataModelManager;
+		}
+
+		/// <summary>
+		/// Forwards an operation that has a result. A tolerated missing manager gives the default of
+		/// the result type, which is null for the reads and zero for Delete.
+		/// </summary>
+		private TResult ForwardToManager<TResult>(string operationName, Action<string> recordError, Func<IDmsDataModelAccess<TDto>, TResult> operation) {
+			var dataModelManager = GetDataModelManagerFor(operationName, recordError);
+			return dataModelManager != null ? operation(dataModelManager) : default(TResult);
+		}
+
+		private void ForwardWriteToManager(string operationName, Action<string> recordError, Action<IDmsDataModelAccess<TDto>> operation) {
+			var dataModelManager = GetDataModelManagerFor(operationName, recordError);
+			if(dataModelManager != null) {
+				operation(dataModelManager);
+			}
+		}
+
+		/// <summary>
+		/// Records the error through the given delegate, so that it carries the code of the failing
+		/// operation, and returns the exception for the caller to throw.
+		/// </summary>
+		private DmsDataAccessException CreateMissingManagerException(Action<string> recordError) {
+			string errorInfo = string.Format(CultureInfo.CurrentCulture, "NO data-model-manager for '{0}'!", typeof(TDto).Name);
+			recordError(errorInfo);
+			return new DmsDataAccessException(errorInfo);
 		}
 
 		protected IDmsDataModelConnectionManager DataModelConnectionManager {
